The shared window background only copes with one window at a time. If a menu or a second window opens over a window that already has the shadow, closing that top one hides the background completely, even though the lower window is still open. That window is then left with no shadow and no click-catcher. The background can also land one place too far back when it enters a parent that already holds other elements, so an unrelated sibling can end up between it and the window.

Closing one window or menu should hand the background back to whatever is still open beneath it, with the look that window asked for, and fade out only when nothing is left. Closing everything should still work as it does today. The background should always sit directly behind its window.

The background is a single Image that every window and menu shares. Each static entry point that shows the background ends in the instance Show, which turns the image on, chooses the shadow or transparent colour, starts the forward fade, and reparents the object so it sits just before the target. Static Close installs a callback that disables the image once the reverse fade finishes, then plays the fade backwards. No part of the class records which targets it has been shown for. Whatever called Show last owns the background, and any close, including Show(false, window) or Show(false, menu), fades it out for everybody.

That is wrong as soon as windows stack. Say window A opens with Show(true, A) and gets the shadow. A menu B then opens over it with Show(true, B) and gets the transparent look. Today the background moves behind B and turns transparent. When B closes through Show(false, B), the code calls Close, the image fades and is disabled, and A is left open with no shadow behind it and nothing to catch clicks outside it. What I want is for the background to return behind A with the shadow colour and stay on.

To do that, each instance keeps a small ordered list of layers. A layer pairs a RectTransform target with the black flag it was shown with, and the last entry is the target the background sits behind. The instance Show pushes its target onto that list. Before it does, it removes any earlier entry for the same target, so showing a window again just lifts it to the top and never records it twice. Everything else in Show stays: the reset only on reactivation, the colour choice, clearing onFinished so a pending close cannot disable the image, and PlayForward.

Closing one target gets a private Release. It drops that target, and also drops any entry whose target has been destroyed or is no longer active in the hierarchy. A window that vanished without telling the background should not get it back. If nothing remains, Release fades out the usual way. Otherwise it calls Show again with the top entry's target and flag. That places the background behind that window, restores its colour, clears the hide callback and plays forward. Because Show removes and re-adds the top entry, the list order does not change. I prefer going back through Show over writing a separate restore path, because the reset and placement rules then live in one place.

The static Show(bool, WindowBase) and Show(bool, MenuBase) route false to Release for their own transform instead of to Close. That is the only change a caller sees: closing one window no longer hides the background while another recorded target is still open. With a single window nothing changes. Release empties the list and fades out exactly as Close did. The parameterless Close stays the "close everything" call. It clears the list and fades out, so GUIManager and the background click handler, which calls CloseAllWindows and then Close, behave as before.

The reverse fade moves into a private FadeOut that both Close and Release use. Its body is the existing onFinished assignment and PlayReverse, unchanged, including the lambda that disables the image and sets the transparent colour. The comment above it stays accurate.

The instance lookup is copied four times: in both static Show methods, in ShowTransparent and in Close. Only the Close copy also caches the tweener. Since every entry point now needs the same lookup, I fold it into one private FindInstance that returns whether an instance was found. It always caches the tweener as well. On an inactive instance Awake has not run yet, so this is the only way Release or Close can reach alphaTweener if the first call they see is a close. For an instance whose Awake already ran, caching again stores the same component. The comment about including inactive children moves with the call. The comment in Close about caching the tweener is no longer true once every path does it, so it goes. When no instance exists, every entry point still returns quietly, as each copy did.

While reading the placement code I found the second problem. After SetParent the code calls SetSiblingIndex with the window's index minus one, and the comment says that renders the background just behind the window. That only holds when the background already sits earlier in the same parent, because taking it out first shifts the window down by one. When the background comes from another parent, it is probably appended last. Take a parent holding A, B, C and the window W at index 3, with the background appended at index 4. Setting it to index 2 gives A, B, background, C, W, so C draws on top of the shadow. A window at index 0 would even produce an index of -1.

The fix compares the background's own sibling index with the window's after reparenting. If the background comes first, it takes the window's index minus one. Otherwise it takes the window's index and pushes the window up by one. In the appended case, index 3 gives A, B, C, background, W. If the background was at index 1 with W at 3, setting index 2 gives A, B, background, W. Both end directly behind the window, and the comment above is rewritten to say why. I keep using Instance.transform there, as the lines did before.

I considered putting the stack into GUIManager, since it already knows which windows are open and has AnyWindowsOpened. But the background is the thing that has to remember which look each target asked for and where to move itself, and the entry points already receive the exact window or menu. Keeping the list here also means a caller does not need a new call. WindowBase keeps using Show and ShowTransparent as it does.

There are some edge cases. Release for a target that was never shown only prunes the list. If other targets remain, the background re-asserts itself behind the top one; if none remain, it fades, as before. Show(false, ...) for a window that already deactivated itself works too, because its entry is removed by identity before the activity prune. If the whole GUI parent is inactive at release time, every entry is pruned and the background fades, which seems right for a hidden interface. A destroyed target compares equal to null through the engine's equality operator, so the prune catches it.

Layers are per instance and initialised with the field. If a test destroys the instance and a fresh background wakes, it starts with an empty list, which fits the singleton being replaced. The MapClick path and the road-edit check are untouched.

A test should open a window with Show(true, window), open a menu over it, then call Show(false, menu). It should assert that the image is still enabled, that its colour is the shadow colour, and that its sibling index is one less than the window's. Closing the window after that should leave onFinished set and the image disabled once the fade completes. A second test should build a parent with three plain children plus the window and show the background into it. It should check that the background sits at the window's index minus one and that the window stays last. Calling Close with two windows open should still fade out completely, and a later Show should not bring the older window back.

@@ -25,6 +25,15 @@
 		private static Color shadow = Color.white;
 		private static Color transparent = new Color (0,0,0,0);
 
+		// One window or menu the background has been shown for, with the look it asked for.
+		private class Layer {
+			public RectTransform target;
+			public bool black;
+		}
+
+		// Targets in the order they were shown. The last one is the one the background sits behind.
+		private readonly List<Layer> layers = new List<Layer> ();
+
 
 		public event MapClickHandler MapClick;
 
@@ -62,6 +71,11 @@
 
 
 		public void Show(RectTransform windowTransform, bool black) {
+			// The newest target goes on top. Showing a target again only moves it there, so each
+			// window is remembered once.
+			layers.RemoveAll (layer => layer.target == windowTransform);
+			layers.Add (new Layer () { target = windowTransform, black = black });
+
 			// The fade is reset only when the object is reactivated, so re-showing a visible
 			// background continues from its current alpha.
 			if (!gameObject.activeInHierarchy) {
@@ -80,49 +94,39 @@
 
 			alphaTweener.PlayForward ();
 		
-			// Reparenting first makes the window's sibling index valid within the same parent. For
-			// example, a window at index 3 puts the background at 2, rendering it just behind the
-			// window.
+			// Reparenting first puts the background under the window's parent. If it already sits
+			// before the window, moving it shifts the window down by one, so it takes the index just
+			// below. Otherwise it takes the window's own index and pushes the window up. Either way
+			// it ends up drawn directly behind the window.
 			Instance.transform.SetParent (windowTransform.parent);
-			Instance.transform.SetSiblingIndex ( windowTransform.GetSiblingIndex() - 1);
+			int windowIndex = windowTransform.GetSiblingIndex ();
+			if (Instance.transform.GetSiblingIndex () < windowIndex) {
+				Instance.transform.SetSiblingIndex (windowIndex - 1);
+			} else {
+				Instance.transform.SetSiblingIndex (windowIndex);
+			}
 
         }
 
         public static void Show(bool show, WindowBase window)
 		{	
+			if (!FindInstance ()) {
+				return;
+			}
+			RectTransform windowTransform = window.transform as RectTransform;
 			if (show == false) {
-				Close ();
+				// Only this window lets go of the background. Windows still open below it keep it.
+				Instance.Release (windowTransform);
 			} else {
-				if (Instance == null) {
-					// The true argument includes inactive children, since a closed background may
-					// be deactivated.
-					var helpers = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-					if (helpers != null && helpers.Length > 0) {
-						Instance = helpers [0];
-						Instance.backImage = Instance.gameObject.GetComponent<Image> ();
-					} else {
-						return;
-					}
-
-				} 
-				RectTransform windowTransform = window.transform as RectTransform;
 				Instance.Show (windowTransform,true);
-
 			}
 		}
 
 		public static void ShowTransparent(WindowBase window)
 		{
-			if (Instance == null) {
-				var helpers = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-				if (helpers != null && helpers.Length > 0) {
-					Instance = helpers [0];
-					Instance.backImage = Instance.gameObject.GetComponent<Image> ();
-				} else {
-					return;
-				}
-
-			} 
+			if (!FindInstance ()) {
+				return;
+			}
 			RectTransform windowTransform = window.transform as RectTransform;
 			Instance.Show (windowTransform,false);
 		}
@@ -132,22 +136,14 @@
 		/// </summary>
 		public static void Show(bool show, MenuBase menu)
 		{	
+			if (!FindInstance ()) {
+				return;
+			}
+			RectTransform menuTransform = menu.transform as RectTransform;
 			if (show == false) {
-				Close ();
+				Instance.Release (menuTransform);
 			} else {
-				if (Instance == null) {
-					var helpers = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-					if (helpers != null && helpers.Length > 0) {
-						Instance = helpers [0];
-						Instance.backImage = Instance.gameObject.GetComponent<Image> ();
-					} else {
-						return;
-					}
-
-				}
-				RectTransform menuTransform = menu.transform as RectTransform;
 				Instance.Show (menuTransform,false);
-
 			}
 		}
 
@@ -155,18 +151,49 @@
 
 		public static void Close()
 		{
+			if (!FindInstance ()) {
+				return;
+			}
+			// Closing without a target forgets every window the background was kept for.
+			Instance.layers.Clear ();
+			Instance.FadeOut ();
+		}
+
+		private static bool FindInstance()
+		{
 			if (Instance == null) {
+				// The true argument includes inactive children, since a closed background may
+				// be deactivated.
 				var helpers = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
 				if (helpers != null && helpers.Length > 0) {
 					Instance = helpers [0];
 					Instance.backImage = Instance.gameObject.GetComponent<Image> ();
-					// Unlike the Show paths, Close also caches the tweener, because it drives
-					// PlayReverse directly.
+					// An inactive instance has not run Awake yet, so its tweener is cached here too.
 					Instance.alphaTweener = Instance.gameObject.GetComponent<TweenAlpha> ();
 				} else {
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		// Drops the target and moves the background behind the most recent target that is still
+		// open, with the look that target asked for. With nothing left, the background fades out.
+		private void Release(RectTransform windowTransform)
+		{
+			layers.RemoveAll (layer => layer.target == windowTransform);
+			// Targets destroyed or deactivated without closing through here are forgotten too.
+			layers.RemoveAll (layer => layer.target == null || !layer.target.gameObject.activeInHierarchy);
+			if (layers.Count == 0) {
+				FadeOut ();
+				return;
+			}
+			Layer top = layers [layers.Count - 1];
+			Show (top.target, top.black);
+		}
+
+		private void FadeOut()
+		{
 
 			// Replaces any earlier callback list. When the reverse fade ends, the image is
 			// disabled so it stops catching raycasts.
